The club info fragment doesn't follow its own view lifecycle. Once a view has been created, the fragment keeps writing new club data into that view even after Android has destroyed it, for example when the pager moves the page off screen. That also keeps the dead view alive.

Setting the club info to null while the page is visible leaves the previous club's address and contacts on screen, even though the property now reports no data.

The displayed fields should always match the current value. Assignments made while no view exists should only be stored.

The fragment has two ways of getting club data onto the screen. The ClubInfo setter stores the value and calls CreateClubInfo when ViewProperties is non-null and the value is non-null. OnCreateView inflates the layout, wraps it in ClubInfoFragmentViewProperties, and calls CreateClubInfo if data is already present. The header comment describes this as "whichever arrives last triggers CreateClubInfo". The scheme assumes that ViewProperties being non-null means a live view exists. Nothing ever sets it back to null.

That assumption breaks as soon as the view is destroyed without the fragment going away. The fragment lives in a pager adapter that creates it once with `new ClubInfoFragment()` and hands out the same instance. A pager routinely calls OnDestroyView on off-screen pages and OnCreateView again when they come back. After OnDestroyView, ViewProperties still wraps the old inflated view. The activity assigns `adapter.ClubInfoFragment.ClubInfo` from the data manager, possibly at a time when the page has no view. In that case the setter sees a non-null ViewProperties and calls CreateClubInfo, which writes seven strings into a hierarchy that is detached and will never be shown again.

The visible result is accidentally correct, because OnCreateView later re-inflates and fills the new view from the stored value. Still, the fragment pins the whole destroyed view tree in memory and does pointless work on it.

The second defect lies in the setter condition itself. `ViewProperties != null && clubInfo != null` means that assigning null while the view is on screen stores null and leaves every TextView untouched. Suppose the view shows a club whose Direccion is "Calle Mayor 1" and whose Telefono is "555 123". Setting ClubInfo to null makes the getter return null, but the screen keeps "Calle Mayor 1" and "555 123". Under the new code the same assignment empties all seven fields, so the screen shows nothing, which matches the property.

The fix has two parts. The first ties ViewProperties to the real view lifetime. I override OnDestroyView to set ViewProperties to null before calling the base. The setter's existing "only store, apply later" branch then covers both "not created yet" and "already destroyed". OnCreateView already recreates the wrapper and fills it from the stored value, so a page that comes back on screen shows the latest assignment.

In the earlier example, under the current code an assignment made while the view is destroyed goes into the old view, and the new view is filled on recreation. Under the new code it is only stored, and the recreated view is filled exactly as before, with no write to the dead one.

The second part lets null propagate. The setter drops the `clubInfo != null` half of its condition and calls CreateClubInfo whenever a view exists. CreateClubInfo checks ClubInfo first: if it is null, it delegates to a new private ClearClubInfo that sets each of the seven TextViews to string.Empty, then returns. Otherwise it copies the fields as it does today.

I considered putting the clearing inline in the setter. Keeping it in CreateClubInfo means there is a single routine that brings the view in line with the current value, and any future caller gets the right behaviour for both cases.

I keep the `if (ClubInfo != null)` guard in OnCreateView. A freshly inflated view holds no stale club data, so there is nothing to clear. Calling the clearing path there would overwrite whatever the layout itself shows by default, which is a change nobody asked for.

The `init` field is private, set to true in CreateClubInfo, and read nowhere here. Since it is written already, I make it mean something consistent rather than leave it stuck at true after the data or the view goes away. ClearClubInfo sets it to false, OnDestroyView resets it, and it stays true only while fields show a club. I add a short comment on the field saying so. I don't remove it or the unused `club` field, because they do no harm.

Several comments become false or incomplete and need updating. The header comment should mention that the view can be destroyed and recreated, and that null empties the fields. The setter comment currently says the value is only stored "if the view is not created yet". That must also cover a destroyed view and describe the null behaviour. The CreateClubInfo summary should mention the null case and that it must only run while ViewProperties is set. The note in OnCreateView about ordering gains a remark that OnDestroyView clears the wrapper, and the ViewProperties property gets a comment stating when it is null. The nested wrapper class's comment remains accurate: it still calls FindViewById on every access against the view it was constructed with.

Callers see no signature change. The public ClubInfo property keeps its getter and setter, and the parameterless constructor remains. The activity's assignment and the adapter's construction compile and behave the same for non-null values. The only differences a caller could notice are that a null assignment now empties the visible fields, and that assignments made while no view exists no longer touch the destroyed one.

Edge cases: OnDestroyView may be followed by OnCreateView with ClubInfo still null, which leaves the new view at its layout defaults, as today. Assigning the same non-null object twice rewrites identical text, which is harmless. ClearClubInfo only runs from CreateClubInfo, which is only reached when ViewProperties is non-null, so it never dereferences a null wrapper. Individual fields of a non-null ClubInfo that are null are passed to TextView.Text exactly as before; I leave that untouched.

A test should pin down three things. First, set a ClubInfo, create the view, then assign null, and check that all seven TextViews become empty and ClubInfo returns null. Second, create the view, destroy it, then assign a new ClubInfo, and check that the old view's TextViews keep their previous text, while a subsequent OnCreateView shows the new values. Third, assign data before OnCreateView and check that the fields are filled once the view is created, confirming the original ordering still works.

@@ -1,7 +1,9 @@
 /*
  * Shows a club's address and contact details in a fragment. The data and the view can arrive in
- * either order. Setting ClubInfo fills the fields only once the view exists, and OnCreateView
- * fills them if the data is already there, so whichever arrives last triggers CreateClubInfo.
+ * either order, and the view can be destroyed and created again while the fragment lives on (for
+ * example when a pager moves it off screen). Setting ClubInfo fills the fields only while a view
+ * exists, and OnCreateView fills them if the data is already there, so whichever arrives last
+ * triggers CreateClubInfo. Setting ClubInfo to null while a view exists empties the fields.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -16,17 +18,19 @@
 	{
 		private Club club;
 		private ClubInfo clubInfo;
+		// True only while the fields of the current view show a ClubInfo.
 		bool init;
 
 		public ClubInfo ClubInfo
 		{
 			get{ return clubInfo;}
-			// If the view is not created yet, the value is only stored, and OnCreateView applies
-			// it later.
+			// If no view exists (not created yet, or already destroyed), the value is only stored,
+			// and OnCreateView applies it later. While a view exists, a null value empties the
+			// fields so they never show a club that is no longer set.
 			set
 			{
 				clubInfo = value;
-				if (ViewProperties != null && clubInfo != null)
+				if (ViewProperties != null)
 				{
 					CreateClubInfo();
 				}
@@ -47,6 +51,7 @@
 			View view = inflater.Inflate(Resource.Layout.clubInfo, null);
 
 			// Must be set before CreateClubInfo runs, since that method writes through it.
+			// OnDestroyView clears it again once this view is gone.
 			ViewProperties = new ClubInfoFragmentViewProperties(view);
 
 			if (ClubInfo != null)
@@ -56,12 +61,28 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The inflated view is gone after this point. Drop the wrapper so a later ClubInfo
+			// assignment is only stored and OnCreateView fills the next view instead.
+			ViewProperties = null;
+			init = false;
+			base.OnDestroyView();
+		}
+
 		/// <summary>
 		/// Copies each text field of ClubInfo into its TextView, looking up every view through
-		/// ViewProperties.
+		/// ViewProperties. When ClubInfo is null the fields are emptied instead. Only call this
+		/// while ViewProperties is set.
 		/// </summary>
 		private void CreateClubInfo()
 		{
+			if (ClubInfo == null)
+			{
+				ClearClubInfo();
+				return;
+			}
+
 			init = true;
 
 			ViewProperties.TvDireccion.Text = ClubInfo.Direccion;
@@ -73,6 +94,26 @@
 			ViewProperties.TvTwitter.Text = ClubInfo.Twitter;
 		}
 
+		/// <summary>
+		/// Empties every field, so a view that showed a club shows nothing once ClubInfo is unset.
+		/// </summary>
+		private void ClearClubInfo()
+		{
+			init = false;
+
+			ViewProperties.TvDireccion.Text = string.Empty;
+			ViewProperties.TvCPostal.Text = string.Empty;
+			ViewProperties.TvLocalidad.Text = string.Empty;
+			ViewProperties.TvProvincia.Text = string.Empty;
+			ViewProperties.TvTelefono.Text = string.Empty;
+			ViewProperties.TvWeb.Text = string.Empty;
+			ViewProperties.TvTwitter.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Wrapper around the current view. Null before OnCreateView and again after
+		/// OnDestroyView, so nothing is written to a view that is no longer shown.
+		/// </summary>
 		private ClubInfoFragmentViewProperties ViewProperties
 		{ get; set; }
 
